The test helpers can only press Enter in a box and leave it. Forms that are never shown also need a way to click buttons and check boxes. The usual click method does nothing on a hidden form. A test should also be able to pick a combo box item by its text and raise the commit event that a real pick raises. The reflective method caller breaks when a form declares two methods with the same name. It should choose the overload that accepts the given arguments. If none fits, it should report the method as missing.

The helper class exists to reach into the module's forms and act on them the way a user would. So far it knows two gestures. PressEnter raises OnKeyDown with Keys.Enter, and LeaveBox raises OnValidating. Both go through Call, which walks up the type chain. At each level it asks GetMethod for the name with DeclaredOnly set, and it invokes the first match. That covers text boxes, but most of the module's editors also have buttons, check boxes and combo boxes. There is no helper that acts on those the way a user does.

Clicking is the clearest gap. Button.PerformClick only works when the control can be selected, so it does nothing on a form that was never shown, and the tests build forms without showing them. Raising OnClick directly is what a real click ends in, so I add SimulateClick, which calls Call with "OnClick" and EventArgs.Empty. I avoid the name Click on purpose. Every control already has a Click event, and an extension method with that name would clash with the event at the call site. Because Call starts at the runtime type, a CheckBox reaches its own OnClick override, so simulating a click also toggles Checked the way a mouse click would.

Combo boxes have a subtler problem. Setting SelectedIndex from code raises SelectedIndexChanged but not SelectionChangeCommitted, and editors often listen only to the latter so that their own code does not trigger them. A test that sets SelectedIndex therefore does not do what a user does. The new Choose helper looks through Items and compares each one using GetItemText. That respects DisplayMember when the items are data-bound rows rather than strings. Choose then sets SelectedIndex and raises OnSelectionChangeCommitted through Call. Take a combo filled with "Device 1" and "Device 2" from the test dataset: Choose("Device 2") leaves SelectedIndex at 1 and fires both events. Choose("Device 3") matches nothing and throws an ArgumentException that names the box and the missing text. Silently leaving the old selection would let a test pass for the wrong reason.

All of these helpers depend on Call, and Call has a real weakness. GetMethod with only a name throws AmbiguousMatchException when a type declares two methods of that name. A form with Foo(int) and Foo(string) cannot be reached at all today. Call also takes the first method with the right name even when the arguments do not fit. Foo called with a DateTime on a type that declares only Foo(int) gets as far as Invoke, which then throws an ArgumentException. The caller could have asked for a base overload that does fit, but Call never looks for one.

I could pass explicit parameter types to GetMethod, but that breaks down when an argument is null. It would also force every caller to spell out types that the arguments already carry. Instead, Call lists the methods declared at each level and takes the first whose name matches and whose parameters accept the arguments. A small private ArgsFit makes that check. The counts must be equal. A non-null argument must be an instance of the parameter type. A null argument fits any parameter except a non-nullable value type. With the Foo example, Call(form, "Foo", "x") now picks Foo(string), where before it threw AmbiguousMatchException. A call that fits nowhere in the chain ends in the same MissingMethodException that an unknown name already produces. That is one behaviour a caller can notice changing, and it is the clearer message.

The existing uses keep working unchanged. OnKeyDown takes a KeyEventArgs and OnValidating takes a CancelEventArgs. Each is declared once per type, and the argument fits, so the same methods are found as before. Overrides are still found at the most derived level first because the walk starts at owner.GetType(). Even if a base declaration were found instead, invoking it is a virtual call anyway. Parameterless handlers called with no extra arguments get an empty params array, which fits a method with no parameters.

There is one edge that the old code handled by accident. A caller could write Call(x, "Name", null) and get a null array, and Invoke accepts null for a parameterless method. ArgsFit reads args.Length, so I turn a null array into an empty one at the top of Call. This keeps that form of call working, and it is not a general null guard. I leave ref and out parameters alone. The forms' handlers do not use them, and IsInstanceOfType would simply report that they do not fit, which gives MissingMethodException rather than a wrong call.

Within the file, only the Call method and its comment change. Its comment now says how overloads are chosen, because the old text no longer describes the whole rule. The new gesture helpers sit next to PressEnter and LeaveBox, since they are of the same kind. ArgsFit goes at the end of the class as a private detail. No new imports are needed. KeyEventArgs and Control are already used without a using, which suggests the Windows Forms namespace is probably imported project-wide, and ComboBox and EventArgs live in the same places.

Tests that use these helpers should pin down a few things. Clicking an OK button on an unshown configuration form must run its handler. Choosing a device or object in a trigger editor must update the edited trigger exactly as a user pick would. Choosing an absent item must throw. For Call itself, a test class with two overloads of one name should show that each argument type reaches its own overload, and that a non-fitting argument yields MissingMethodException.

The static constructor that loads dictionaries, the empty InitPhrases that triggers it, Field and the dataset stay as they are. The new helpers only add ways to act on controls. The one change in existing behaviour is the clearer outcome of Call when a name is overloaded or the arguments do not fit.

@@ -41,15 +41,19 @@
 
         /// <summary>
         /// Calls a private or protected method, such as an event handler or OnLoad.
+        /// If the method is overloaded, the first overload that accepts the arguments is called.
         /// </summary>
         public static object Call(this object owner, string name, params object[] args)
         {
+            args ??= Array.Empty<object>();
+
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
-                if (type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public |
-                    BindingFlags.DeclaredOnly) is MethodInfo method)
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic |
+                    BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    return method.Invoke(owner, args);
+                    if (method.Name == name && ArgsFit(method.GetParameters(), args))
+                        return method.Invoke(owner, args);
                 }
             }
 
@@ -65,11 +69,38 @@
         }
 
         /// <summary>
+        /// Clicks a control, such as a button or a check box, as a user would.
+        /// Unlike PerformClick, this works when the form is not shown.
+        /// </summary>
+        public static void SimulateClick(this Control control)
+        {
+            control.Call("OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Leaves a control as a user would, which validates what was typed.
         /// </summary>
         public static void LeaveBox(this Control control)
         {
             control.Call("OnValidating", new System.ComponentModel.CancelEventArgs());
+        }
+
+        /// <summary>
+        /// Chooses an item of a combo box by its displayed text, as a user would pick it from the list.
+        /// </summary>
+        public static void Choose(this ComboBox comboBox, string itemText)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.GetItemText(comboBox.Items[i]) == itemText)
+                {
+                    comboBox.SelectedIndex = i;
+                    comboBox.Call("OnSelectionChangeCommitted", EventArgs.Empty);
+                    return;
+                }
+            }
+
+            throw new ArgumentException($"The combo box {comboBox.Name} has no item \"{itemText}\".", nameof(itemText));
         }
 
         /// <summary>
@@ -89,5 +120,28 @@
             dataset.CnlStatusTable.AddItem(new CnlStatus { CnlStatusID = 1, Name = "Defined" });
             return dataset;
         }
+
+        /// <summary>
+        /// Checks whether the arguments can be passed to the parameters of a method.
+        /// </summary>
+        private static bool ArgsFit(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type paramType = parameters[i].ParameterType;
+
+                if (args[i] == null
+                    ? paramType.IsValueType && Nullable.GetUnderlyingType(paramType) == null
+                    : !paramType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
